A background layer can only fade out. Below the start of its fade range it is always drawn at full strength, so when several layers are stacked, one meant for a wide zoom already shows through the closer ones. A layer should optionally be able to fade in over a zoom range of its own, set per layer next to the existing range, and stay invisible below it. Where the two ranges overlap, both fades should count. A fade-in range with no width should simply switch the layer on. Layers that do not use the option must look exactly as they do today.

Update turns the zoom into an opacity in one direction only. It divides the distance from m_Min by the width of the range, halves that, clamps the result to between 0 and 0.5, and subtracts it from 0.5. The upper end of the clamp is what makes a layer disappear past m_Max. The lower end does the opposite: for every zoom below m_Min, coeffAlpha is pinned to 0 and valalpha is 0.5, the strongest value this code produces. Nothing in the calculation can make a layer weak at a low zoom.

That suits the closest layer, but not one that should take over later. A layer with a large m_Key and a range starting at a high zoom sits at 0.5 the whole time before that range begins. Moving m_Min and m_Max doesn't help, because they only shift where the disappearance happens. Swapping them doesn't either: the slope does reverse, but then the layer never fades out again. What is missing is a second, independent range for the way in.

I'll add a switch, m_FadeIn, with its own limits m_InMin and m_InMax, beside the present pair. The switch is off by default, so a layer that has never heard of it behaves as before. I considered treating zero limits as "not used" and skipping the switch, but zero is a legitimate zoom limit, and a hidden meaning like that is easy to trip over in the inspector. An explicit flag says what it does.

The new calculation goes into a small method, GetFadeIn, which answers how far the layer has come in at a given zoom, from 0 to 1. With the switch off it returns 1. Update stores the answer in a public coeffIn, in line with coeffAlpha, percent and valalpha, which are public already, and multiplies the existing opacity by it. Multiplying by exactly 1 leaves the present float untouched, so the old result is preserved to the bit. I leave percent and coeffAlpha with their current meaning, since they describe the way out and something else may read them.

Taking the smaller of the two opacities would also work, and it gives the same picture when the ranges are apart. They differ only where the ranges overlap. With the smaller value, one fade is ignored at any moment and the curve has a sharp corner where they cross; with the product both fades always count. I prefer the product, at the price that a layer with overlapping ranges never quite reaches 0.5. Anyone who wants the full peak can put m_InMax at or below m_Min.

Take a layer with m_Min 6 and m_Max 60. At zoom 4 the present lines give a negative fraction, clamped to 0, so valalpha is 0.5. At zoom 33 the fraction is one half, coeffAlpha is 0.25 and valalpha is 0.25. Now switch the new option on with limits 2 and 6. At zoom 4 the layer is halfway in, coeffIn is 0.5 and valalpha becomes 0.25; at zoom 2 or less it is 0. At zoom 33 it is fully in, and valalpha is still 0.25. If the fade-in limits were also 6 and 60, zoom 33 would give 0.25 times 0.5, which is 0.125.

The edge case that needs care is a range with no width. Equal limits would mean dividing by zero, and at the limit itself zero by zero, which would put a NaN into the opacity. GetFadeIn therefore treats any width of zero or less as a plain switch at m_InMax: hidden below it, fully in from there on. Limits entered the wrong way round land in the same branch, which is at least predictable. It also means that turning the option on and leaving both limits at zero keeps the layer visible for any zoom of zero or more, rather than making it vanish.

Two comments stop being true on their own. The one above coeffAlpha says alpha runs from 0.5 down to 0, which now describes only the way out, so it should say so and leave the combined value to a remark at valalpha. The summary at the top mentions only fading out and needs the new option too. Everything the program sets today keeps its name and type; I know of code that adds this component and assigns m_Min and m_Max as 6 and 60, and that goes on working without touching the new fields.

A test should first pin the default: with the option off, valalpha at zooms 4, 33 and 60 is 0.5, 0.25 and 0. With limits 2 and 6 it should check a zoom below, inside and above the fade-in range, and then one overlapping case such as the 0.125 above, because that is what separates the product from the smaller value. Equal limits deserve a check just below and exactly at the limit. GetFadeIn takes the zoom as an argument, so most of this can be checked on it directly without driving the zoom through SpaceManager.

@@ -1,8 +1,10 @@
 /*
  * Builds a column of background tiles for one layer chosen by m_Key, loading that key's floor and
  * warp prefabs from Resources. It fades the tiles out as SpaceManager's zoom moves from m_Min to
- * m_Max. Start places an optional floor tile, then stacks enough warp tiles to span the parent
- * SpaceManager's MaxScroll. Update retints every created instance each frame.
+ * m_Max. With m_FadeIn set it also fades them in as the zoom moves from m_InMin to m_InMax, so a
+ * layer can stay hidden until the zoom reaches it. Start places an optional floor tile, then
+ * stacks enough warp tiles to span the parent SpaceManager's MaxScroll. Update retints every
+ * created instance each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,13 +59,41 @@
 		return g.transform.localScale.y * m_Key;
     }
 	
+	// How far the layer has come in at the given zoom, from 0 (hidden) to 1 (fully in).
+	// Always 1 when m_FadeIn is off.
+	public float GetFadeIn(float zoom) {
+		if (!m_FadeIn)
+		{
+			return 1f;
+		}
+		
+		float range = m_InMax - m_InMin;
+		// A range without width cannot be divided by: the layer switches on at m_InMax instead.
+		if (range <= 0f)
+		{
+			return zoom >= m_InMax ? 1f : 0f;
+		}
+		
+		return Mathf.Clamp((zoom-m_InMin)/ range, 0f, 1f);
+	}
+	
 	public float m_Min;
 	public float m_Max;
+	
+	// Optional fade in: hidden up to zoom m_InMin, fully in from zoom m_InMax on.
+	// Keep m_InMax at or below m_Min if the layer has to reach its full alpha.
+	public bool m_FadeIn = false;
+	public float m_InMin;
+	public float m_InMax;
+	
 	public int m_Key = 1;
     	
     public float coeffAlpha;
 	public float percent;
 	public float valalpha;
+	// Last result of GetFadeIn, from 0 to 1.
+	public float coeffIn = 1f;
+	
 	// Update is called once per frame
 	void Update () {
 		float zoom = SpaceManager.Instance.m_ZoomCoeff;
@@ -71,11 +101,14 @@
 		float range = (m_Max - m_Min);
 		percent = (zoom-m_Min)/ range;
 		 
-		// Alpha runs from 0.5 at zoom m_Min down to 0 at m_Max, for example 0.25 halfway between.
+		// The fade out alone takes alpha from 0.5 at zoom m_Min down to 0 at m_Max, for example
+		// 0.25 halfway between.
 		coeffAlpha = (zoom-m_Min)/ range * 0.5f;
 		coeffAlpha = Mathf.Clamp(coeffAlpha, 0 , 0.5f);
 		
-		valalpha = 0.5f - coeffAlpha;
+		// The fade in scales that alpha, so both count where the two ranges overlap.
+		coeffIn = GetFadeIn(zoom);
+		valalpha = (0.5f - coeffAlpha) * coeffIn;
 		
 		for(int i = 0 ; i < m_ListInstance.Count;i++)
 		{
